Calling code can set how many sides a symmetric polygon has, but cannot ask how many it has now. The stored point count is no safe answer, because a polygon may repeat its first point at the end and then counts one too many. Callers need a way to read the side count, correct for closed and open point lists. Center points must stay as they are.

The polygon editing action and the polygon property page both call SetNumberOfSides, yet the class gives them no matching way to read the value back. The obvious substitute, Points.Count, depends on how the polyline happens to be stored. The rule that settles this already exists, but only as a step inside GetCenterPoint: it takes the point count and lowers it by one when there is more than one point and the last point has the same X and Y as the first. The result lives in the local pointCount, so no caller can get at it.

I want that rule to be a public method, GetNumberOfSides, next to GetCenterPoint, and I want GetCenterPoint to call it. Writing a second copy of the comparison would also work today, but then the center and the side count could drift apart if someone later changes what counts as a closing point. Telling callers to subtract one themselves is worse, since it is wrong for every polygon stored without the repeated point. I keep the local name pointCount in GetCenterPoint, so the loop bound, and whatever follows it, reads the same variable with the same value.

Take a square stored as (0,0), (2,0), (2,2), (0,2), (0,0). Points.Count is 5, while the present check brings pointCount down to 4, so the loop visits indexes 1 to 3. With the new method a caller gets 4 for that square, and GetCenterPoint receives the same 4 and loops over the same indexes. The same square stored without its last point has a count of 4, and its last point (0,2) differs from (0,0), so the answer is again 4. Reading Points.Count directly would give 5 in one case and 4 in the other for the same shape.

A few edges deserve care. The comparison stays exact and looks at X and Y only, as it does now; a closing point that is off by a rounding error still counts as a separate side. Adding a tolerance would alter which points enter the center, and that is not wanted here. A single stored point gives 1, because the check only applies above one point, and an empty list gives 0 instead of failing on an index. Neither is a real polygon, so the number simply reports the points that are there, and the doc comment should say how the count is made. The method only reads the polyline and changes nothing in it.

Tests should pin down the closed and the open square, both giving 4, and a triangle in both forms giving 3. One more should set a number of sides and read the same number back, which ties the getter to its setter. For GetCenterPoint, the closed and open squares should both still give (1, 1). Other methods that work from the raw point count probably exist in this class; whether they should adopt the new count is a separate question, because it could change the radii callers get, so I leave them alone.

@@ -119,13 +119,8 @@
 			// Z is taken from the first point only; the other points' Z values are ignored.
 			float z = (float)symmetricPolygon.Points[0].Z;
 
-			int pointCount = symmetricPolygon.Points.Count;
-			if (pointCount > 1
-				&& symmetricPolygon.Points[pointCount - 1].X == symmetricPolygon.Points[0].X
-				&& symmetricPolygon.Points[pointCount - 1].Y == symmetricPolygon.Points[0].Y)
-			{
-				pointCount--;
-			}
+			// One vertex per side, so a repeated closing point does not weigh in twice.
+			int pointCount = GetNumberOfSides(symmetricPolygon);
 
 			for (int i=1;i<pointCount;i++)
 			{
@@ -141,6 +136,27 @@
 			centerPoint.Z = z;
 
 			return centerPoint;
+		}
+
+		/// <summary>
+		/// Gets the number of sides of the given symmetric polygon.
+		/// </summary>
+		/// <param name="symmetricPolygon">The <c>IxtadorPolyline</c> that contains symmetric polygon.</param>
+		/// <returns>The number of stored points, leaving out a repeated closing point.</returns>
+		public static int GetNumberOfSides(IxtadorPolyline symmetricPolygon)
+		{
+			// The polygon may be stored with or without its first point repeated at the end.
+			// Only an exact match in X and Y is taken as a closing point. For example, points
+			// (0,0), (2,0), (2,2), (0,2) give 4, with or without a final (0,0).
+			int numberOfSides = symmetricPolygon.Points.Count;
+			if (numberOfSides > 1
+				&& symmetricPolygon.Points[numberOfSides - 1].X == symmetricPolygon.Points[0].X
+				&& symmetricPolygon.Points[numberOfSides - 1].Y == symmetricPolygon.Points[0].Y)
+			{
+				numberOfSides--;
+			}
+
+			return numberOfSides;
 		}
 
 		/// <summary>
